The Warfarin screen accepts any number as an INR. A slip such as "25" instead of "2.5", or "0" for a value the patient has forgotten, passes the checks, is saved to the shared answers and goes out with the order. A realistic INR is a small number, and both boxes already hint at that with "e.g. '2.5'". Continue should refuse an INR that is clearly outside the plausible range and say why on the box itself. In-range values should save exactly as they do today. Users whose number format uses a decimal comma should not be blocked.

Today the two INR boxes each carry two rules: IsNotEmpty and IsNumeric, both with the hint "e.g. '2.5'". ValidateInputs runs IsValid on every control in controlsList without stopping at the first failure. ContinueButton_OnClick saves the answers and pushes nextPage as soon as that returns true. Nothing looks at the size of the number. Any text that IsNumeric accepts counts as a valid INR, and that probably includes "25", "250" and "0".

For a patient on Warfarin these readings are small decimals, so a value of 25 is almost certainly a missing decimal point. Because the answers are written into SharedData.Instance.WarfarinAnswers, the mistake also comes back when the screen reopens. It follows the order onwards. The screen is the natural place to catch it: the user has the number in front of them right now.

I want a plausibility range on both INR boxes. I will use a lower bound of 0.5 and an upper bound of 10, kept as named constants next to the controls so that the limits and the message can't drift apart. Both boxes get the same range. A target INR is also a reading on the same scale, and a target outside the range is just as likely to be a typo.

The code itself suggests one way to do this: add a third rule to each box's ValidationRules list. The only rule types I can rely on are IsNotEmpty and IsNumeric. Writing a new IValidation would mean guessing at an interface whose members this class never touches. So I keep the range check in the view model, inside ValidateInputs. It sits beside the loop that already decides whether Continue may proceed, and that keeps the check next to the single decision point.

Order matters inside the loop. An INR box only reaches the range check when its own IsValid has passed. An empty box or "abc" keeps whatever message IsNotEmpty or IsNumeric gave it, and is never overwritten by a range message that would make no sense. To do that, the loop body becomes a block: on a failed IsValid it marks valid false and continues. Otherwise, for LastINR or TargetINR, it calls the new range helper. The loop still visits every control, so all four fields are still checked on every Continue. I update the comment above the loop to say so.

I identify the INR boxes by reference, comparing control to LastINR and TargetINR. That is all the loop needs, and it avoids a second list to keep in step with controlsList. The cast to TextBox is safe because only those two references reach it.

Parsing needs care. IsNumeric has already accepted the text, but I don't know which number format it uses. The helper first tries double.TryParse with NumberStyles.Float and the current culture, then falls back to the invariant culture. NumberStyles.Float does not allow group separators. So in a culture with a decimal comma, "2,5" reads as 2.5, and "2.5" fails the first parse and then reads as 2.5 under the invariant culture. If neither parse succeeds, the helper returns true and leaves the decision to IsNumeric. A rule I don't fully see should not be second-guessed into blocking a user. The text is trimmed first, and a null Text is treated as empty.

When a value falls outside the range, the helper sets the box's ValidationMessage to a sentence naming both limits. It formats them with the current culture so the numbers look the way the user types them. It sets ValidationStatus to ValidationState.Info, the same state both boxes start in, and returns false. Info is the only state this class already uses for these boxes, and the message text itself says what to fix. The next IsValid call on that box probably resets its status and message before the range check runs again. That still has to be confirmed in the TextBox control, and if it does not, the range message could linger until the box passes IsValid once more.

I also send one tracking event when an out-of-range INR is refused. I use the same EventData("order", ...) shape as the existing "warfarin-info-entered" event. It shows how often people hit the check without changing anything the server already receives for a successful Continue.

The hint string "e.g. '2.5'" appears six times in the two initializers. I pull it into a constant so the boxes still start with exactly the same text. The doc comment on the INR boxes now mentions the range, as do the header comment of the class and the comment in ContinueButton_OnClick. Each of those currently says the answers are saved when every control validates, and that is no longer the whole condition. A System.Globalization import comes in for NumberStyles and CultureInfo.

Nothing a caller sees changes. The constructor signature is the same, the public properties keep their names and types, and the format written into WarfarinAnswers is untouched, since the text is stored exactly as typed. The screen is still constructed the same way elsewhere, wrapped in a NextPage for the Warfarin view, so that path is unaffected.

Two examples show the difference. With LastINR "25" and TargetINR "2.5", today both boxes probably pass IsNotEmpty and IsNumeric, the answers are saved with "25", and nextPage is pushed. With the change, 25 is above 10. LastINR shows "Please check this value, an INR is usually between 0.5 and 10", the event is tracked, ValidateInputs returns false, and nothing is saved or pushed. With LastINR "2.5" and TargetINR "3", both parse inside the range, the helper returns true for each, and Continue behaves exactly as before.

The edges are inclusive: exactly 0.5 and exactly 10 are accepted, because the comparison is greater-or-equal and less-or-equal. A previously stored out-of-range answer is shown again when the screen opens and is caught on the next Continue, not silently kept.

A test should cover several cases. "25" is refused with the range message. "0.4" is refused and "0.5" and "10" pass. "2,5" passes under a decimal-comma culture. An empty box keeps the IsNotEmpty message rather than the range one. Both INR boxes are checked in the same Continue even when the first fails. Answers are written to WarfarinAnswers only when everything passes.

@@ -1,7 +1,8 @@
 /*
  * Collects extra details needed when an order includes Warfarin: last and next appointment dates,
  * last INR and target INR. It fills the fields from the shared WarfarinAnswers and writes them
- * back only when every control validates. It then pushes the page handed to the constructor. The
+ * back only when every control validates and both INR values lie within a plausible range. It
+ * then pushes the page handed to the constructor. The
  * controls are kept in a list used for validation and are chained so that the return key moves
  * focus to the next field. An information popup is made visible as soon as the screen is built.
  */
@@ -14,6 +15,7 @@
 using RepeatsApp.ViewModels.Controls;
 using RepeatsApp.ViewModels.Popups;
 using System;
+using System.Globalization;
 using RepeatsApp.Globals;
 using RepeatsApp.LocalBusinessLogic.ValidationRules;
 using Button = RepeatsApp.ViewModels.Controls.Button;
@@ -28,6 +30,18 @@
         public Button ContinueButton { get; } = new Button("Continue", Button.ButtonTypes.Green);
 
         /// <summary>
+        /// Hint shown under both INR boxes until a value has been checked.
+        /// </summary>
+        private const string INRHint = "e.g. '2.5'";
+        /// <summary>
+        /// INR readings outside this range (inclusive) are almost certainly typing mistakes, for
+        /// example "25" instead of "2.5", so Continue refuses them and says why on the box.
+        /// </summary>
+        private const double MinimumINR = 0.5;
+        private const double MaximumINR = 10.0;
+        private const string INROutOfRangeFormat = "Please check this value, an INR is usually between {0} and {1}";
+
+        /// <summary>
         /// The date limits are worked out once, when the view model is created: from four years ago
         /// up to now.
         /// </summary>
@@ -35,12 +49,13 @@
             { MinDate = DateTime.Now.AddYears(-4), MaxDate = DateTime.Now };
         /// <summary>
         /// Both INR boxes must be non-empty and numeric, with "2.5" given as an example, and they
-        /// start in the Info state showing that hint.
+        /// start in the Info state showing that hint. On Continue, a value that passes those rules
+        /// must also lie between MinimumINR and MaximumINR.
         /// </summary>
         public TextBox LastINR { get; set; } = new TextBox("What was your last INR?")
-            { KeyboardType = Keyboard.Numeric, ValidationRules = new List<IValidation> { new IsNotEmpty("e.g. '2.5'"), new IsNumeric("e.g. '2.5'") }, ValidationMessage = "e.g. '2.5'", ValidationStatus  = ValidationState.Info };
+            { KeyboardType = Keyboard.Numeric, ValidationRules = new List<IValidation> { new IsNotEmpty(INRHint), new IsNumeric(INRHint) }, ValidationMessage = INRHint, ValidationStatus  = ValidationState.Info };
         public TextBox TargetINR { get; set; } = new TextBox("What is your target INR?")
-            { KeyboardType = Keyboard.Numeric, ValidationRules = new List<IValidation> { new IsNotEmpty("e.g. '2.5'"), new IsNumeric("e.g. '2.5'") }, ValidationMessage = "e.g. '2.5'", ValidationStatus  = ValidationState.Info };
+            { KeyboardType = Keyboard.Numeric, ValidationRules = new List<IValidation> { new IsNotEmpty(INRHint), new IsNumeric(INRHint) }, ValidationMessage = INRHint, ValidationStatus  = ValidationState.Info };
         /// <summary>
         /// The next appointment can fall from now up to one year ahead.
         /// </summary>
@@ -133,19 +148,52 @@
             var valid = true;
 
             // The loop does not stop at the first failure, so every control is checked on each
-            // Continue.
+            // Continue. An INR box only gets the range check once its own rules pass, so an empty
+            // or non-numeric entry keeps the message from those rules.
             foreach (CustomControlBase control in controlsList)
             {
-                if (control.IsValid() == false) valid = false;
+                if (control.IsValid() == false)
+                {
+                    valid = false;
+                    continue;
+                }
+
+                if (control == LastINR || control == TargetINR)
+                {
+                    if (IsINRInRange((TextBox)control) == false) valid = false;
+                }
             }
 
             return valid;
         }
 
+        /// <summary>
+        /// Reads the INR in the user's own number format, falling back to a full stop as the decimal
+        /// separator, and flags a value outside MinimumINR..MaximumINR on the box itself. Text that
+        /// neither format can read is left to IsNumeric, which has already accepted it.
+        /// </summary>
+        private bool IsINRInRange(TextBox inrBox)
+        {
+            double inr;
+            var text = inrBox.Text == null ? string.Empty : inrBox.Text.Trim();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out inr) == false &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out inr) == false)
+            {
+                return true;
+            }
+
+            if (inr >= MinimumINR && inr <= MaximumINR) return true;
+
+            inrBox.ValidationMessage = string.Format(CultureInfo.CurrentCulture, INROutOfRangeFormat, MinimumINR, MaximumINR);
+            inrBox.ValidationStatus = ValidationState.Info;
+            tracking.TrackEvent(new EventData("order", "warfarin-inr-out-of-range"));
+            return false;
+        }
+
         private void ContinueButton_OnClick()
         {
             // The answers are saved and the next page opened only when all four controls are
-            // valid.
+            // valid and both INR values lie within the plausible range.
             if (ValidateInputs() == false) return;
             GetTextBoxValues();
 
